The paged GetChildren procedures do not give a stable order when rows tie on the sort column. Procedures sorted by Name, UpdatedOn or CreatedOn number rows by that column alone, so children that share a name or a timestamp can fall in any order. Between calls with @Offset and @Limit, such a child can appear on two pages or on none. Every sort should break ties by [Id] in the same direction, in both the paged and unpaged variants. Sorting by None stays as it is. The paging modes 0, 1 and 2, and the hand-placed commas in the parameter list, should also become explicit and safe to extend. Procedure names and parameter lists must not change.

The generator writes one GetChildren procedure for every entry type, every SortProperty, every SortOrder and three paging modes. It then writes the same set again for the all-types variant, which takes a @Type bitmask. The sort text comes from SortPropertyToColumnMap plus "ASC" or "DESC". That text goes into the SortClause marker, and for unpaged procedures it also goes into an ORDER BY. For Name ascending the text is "[Name] ASC", and for None descending it is "[Id] DESC".

The paged variants wrap the inner select in LimitedChildrenSelect. That wrapper filters on a row number N against @Offset and, in the last mode, against @Limit with "AND N < @Limit". So SortClause is probably the ordering of a ROW_NUMBER window in the inner template. That is the only reading that makes N and the offset filter mean anything. If so, N is only as deterministic as the sort key. Names repeat among siblings often, and two entries created in the same batch can share a CreatedOn or UpdatedOn value. For such ties SQL Server may number the rows differently from one execution to the next. A caller that fetches page one and then page two can see the same child twice and miss another. The unpaged ORDER BY has the same looseness, though there it only affects the order within a single result set.

The fix for the data is to append the entry id as a tie-breaker in the same direction as the main sort. Name ascending becomes "[Name] ASC, [Id] ASC", and CreatedOn descending becomes "[CreatedOn] DESC, [Id] DESC". The None sort is already on [Id], so it stays "[Id] ASC" or "[Id] DESC" with no duplicate column. I decide this by comparing the mapped column with a single IdColumn constant, not by testing for SortProperty.None. The map can then keep saying which column None sorts by, and the check stays correct if someone later maps another property to [Id]. The map's None entry uses the same constant, so the two cannot drift apart.

Using [Id] unqualified inside the select is safe. The None sort already uses exactly that text in the same inner select, including the typed variants that add "INNER JOIN [...] data ON ent.Id = data.DirectoryEntryId". Whatever resolves [Id] for the None procedures today resolves it for the tie-breaker as well. This still has to be checked against the generated script once, but it takes no new assumption about the template.

The sort text is built twice today, with the direction ternary repeated in the SortClause and OrderByClause replacements. I move it into one BuildSortClause helper. The unpaged ORDER BY then becomes "ORDER BY " plus that same text, and the paged and unpaged procedures cannot disagree about the tie-breaker. The rule that any order other than Ascending maps to DESC moves into the helper unchanged.

The second weakness is in the same code path. The paging mode is a bare int that runs from 0 to 2, with FilterNameSuffixes indexed by it. Its meaning is spread over comparisons such as offsetLimit > 0, offsetLimit == 2 and offsetLimit > 1, plus a comment in the loop. The parameter commas are worked out by hand for each marker. The TypeParam text adds a comma when offsetLimit > 0, the OffsetParam text adds one when offsetLimit > 1, and AdditionalParamsComma repeats the condition "entryDefinition == null || offsetLimit > 0". Adding a mode or another parameter means editing all of these conditions consistently. I replace the int with a private PagingMode enum of None, Offset and OffsetLimit, and the suffix array with a dictionary keyed by that enum. The suffixes stay "", "Offset" and "OffsetLimit", so the procedure names do not change. I keep a dictionary instead of deriving the suffix from the enum name, because None must map to an empty string.

For the parameters, I collect the declarations that apply, in the order Type, Offset, Limit, and skip the ones that do not. Each parameter is rendered with a leading tab and a trailing comma unless it is the last one collected. AdditionalParamsComma is "," whenever the list is not empty. I still replace the three separate markers, so the layout of the template is untouched. I only change how each replacement string is computed.

I check this against the old rules case by case. For the all-types variant with OffsetLimit, the list is Type, Offset, Limit. That gives ",", "\t@Type int,", "\t@Offset bigint," and "\t@Limit bigint", exactly what the current code yields. For a single type with Offset, the list is only Offset, which gives "," and "\t@Offset bigint", again the same. For all-types with None, the current code gives "," and "\t@Type int" with no trailing comma, because offsetLimit is 0. The new code gives the same, because Type is last. For a single type with None, the list is empty, so every marker becomes empty and AdditionalParamsComma is empty too, matching the old "entryDefinition == null || offsetLimit > 0" check.

The loops in Generate are two copies of the same triple loop, one per entry definition and one for null. I fold them into one method that takes the definition, and Generate calls it for each entry and then once with null. Enum.GetValues on PagingMode yields None, Offset and OffsetLimit in that order, matching the old 0-to-2 counter. The overall output order stays the same: each entry's full set in definition order, then the Info set. The comment about the null definition moves with the call, and the mode comment becomes documentation on the enum members.

Inside the procedure method, the int comparisons become enum comparisons. "offsetLimit > 0" becomes "paging != PagingMode.None" for the wrapper and the offset parameter. "offsetLimit == 2" and "offsetLimit > 1" both become "paging == PagingMode.OffsetLimit". The wrapper comment currently says "only mode 2 adds" the limit filter, so it now names OffsetLimit. The comment above the sort replacements no longer tells the whole story, so it now says that both clauses share the sort text with its tie-breaker. The file header gains a sentence about the tie-breaker.

Two examples under the new code. A Folder-like entry type, sorted by Name ascending with Offset, currently gets a SortClause of "[Name] ASC" and an empty OrderByClause. With the change it gets "[Name] ASC, [Id] ASC" and still an empty OrderByClause. The procedure name, built from the entry name, "Offset" and "NameAscending", is unchanged, as is its single "@Offset bigint" parameter. The all-types procedure for None descending without paging currently ends with "ORDER BY [Id] DESC", and it still does, since the column already equals IdColumn.

Nothing outside the file depends on the names I change. PagingMode, the suffix dictionary, the new helpers and the changed parameter type are all private. The public surface, Order and Generate(TextWriter, Settings), keeps its signature. No exception changes either. An unmapped SortProperty still throws from the dictionary indexer, now inside BuildSortClause, as the summary on the map warns.

A test should generate the script with a stub writer and check several things. Every paged Name, UpdatedOn and CreatedOn procedure should contain ", [Id] ASC" or ", [Id] DESC" to match its direction. No None procedure should contain "[Id] ASC, [Id]" or "[Id] DESC, [Id]". The full set of procedure names should be the same as before. Each mix of typed or all-types with each paging mode should yield the exact parameter strings listed above, with no trailing comma after the last parameter.

@@ -5,7 +5,8 @@
  * and a paging wrapper. GenerateSingleTypeChildrenSelectProcedure fills the inner select, wraps it
  * for offset or offset-plus-limit paging when asked, then drops it and the parameter list into the
  * shell. Procedure names are built from the Info marker, the entry name, the paging suffix and the
- * sort, such as Name followed by Ascending.
+ * sort, such as Name followed by Ascending. Every sort that is not already on [Id] gets [Id] in the
+ * same direction as a tie-breaker, so rows with equal sort values keep one order across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,39 @@
 		/// </summary>
 		private static readonly Dictionary<SortProperty, string> SortPropertyToColumnMap = new Dictionary<SortProperty, string>
 			                                                                                  	{
-			                                                                                  		{SortProperty.None, "[Id]"},
+			                                                                                  		{SortProperty.None, IdColumn},
 			                                                                                  		{SortProperty.Name, "[Name]"},
 			                                                                                  		{SortProperty.UpdatedOn, "[UpdatedOn]"},
 			                                                                                  		{SortProperty.CreatedOn, "[CreatedOn]"}
 			                                                                                  	};
 
 		/// <summary>
-		/// Indexed by paging mode 0, 1 or 2 and appended to the procedure name; mode 0 adds
-		/// nothing.
-		/// </summary>
-		private static readonly string[] FilterNameSuffixes = new[] {string.Empty, "Offset", "OffsetLimit"};
+		/// Column used both for the None sort and as the tie-breaker of every other sort.
+		/// </summary>
+		private const string IdColumn = "[Id]";
+
+		/// <summary>
+		/// The paging variants generated for every sort. Declaration order is generation order.
+		/// </summary>
+		private enum PagingMode
+		{
+			/// <summary>No paging parameters; the inner select ends with ORDER BY.</summary>
+			None,
+			/// <summary>Takes @Offset.</summary>
+			Offset,
+			/// <summary>Takes @Offset and @Limit.</summary>
+			OffsetLimit
+		}
+
+		/// <summary>
+		/// Appended to the procedure name for each paging mode; None adds nothing.
+		/// </summary>
+		private static readonly Dictionary<PagingMode, string> PagingNameSuffixes = new Dictionary<PagingMode, string>
+			{
+				{PagingMode.None, string.Empty},
+				{PagingMode.Offset, "Offset"},
+				{PagingMode.OffsetLimit, "OffsetLimit"}
+			};
 
 		static GetChildrenProcedure()
 		{
@@ -66,38 +89,29 @@
 		{
 			foreach (EntriesDefinition.EntryDefinition entryDefinitionEntry in EntriesDefinition.Entries)
 			{
-				foreach (var property in Enum.GetValues(typeof(SortProperty)))
+				GenerateAllVariants(writer, entryDefinitionEntry);
+			}
+
+			// A null definition produces the all-types variant: its names carry "Info", its rows
+			// are filtered by "[Type] & @Type <> 0" and it joins no data table.
+			GenerateAllVariants(writer, null);
+		}
+
+		private void GenerateAllVariants(TextWriter writer, EntriesDefinition.EntryDefinition entryDefinition)
+		{
+			foreach (var property in Enum.GetValues(typeof(SortProperty)))
+			{
+				foreach (var order in Enum.GetValues(typeof(SortOrder)))
 				{
-					foreach (var order in Enum.GetValues(typeof(SortOrder)))
+					foreach (var paging in Enum.GetValues(typeof(PagingMode)))
 					{
-						// Mode 0 is unpaged, mode 1 takes @Offset, and mode 2 takes @Offset and
-						// @Limit.
-						for (int filterOffsetLimit = 0; filterOffsetLimit < 3; filterOffsetLimit++)
-						{
-							GenerateSingleTypeChildrenSelectProcedure(writer, entryDefinitionEntry, (SortProperty)property, (SortOrder)order, filterOffsetLimit);
-						}
+						GenerateSingleTypeChildrenSelectProcedure(writer, entryDefinition, (SortProperty)property, (SortOrder)order, (PagingMode)paging);
 					}
 				}
 			}
-
-			{
-				foreach (var property in Enum.GetValues(typeof(SortProperty)))
-				{
-					foreach (var order in Enum.GetValues(typeof(SortOrder)))
-					{
-						for (int filterOffsetLimit = 0; filterOffsetLimit < 3; filterOffsetLimit++)
-						{
-							// A null definition produces the all-types variant: its names carry
-							// "Info", its rows are filtered by "[Type] & @Type <> 0" and it joins
-							// no data table.
-							GenerateSingleTypeChildrenSelectProcedure(writer, null, (SortProperty)property, (SortOrder)order, filterOffsetLimit);
-						}
-					}
-				}
-			}
-		}
-
-		private void GenerateSingleTypeChildrenSelectProcedure(TextWriter writer, EntriesDefinition.EntryDefinition entryDefinition, SortProperty property, SortOrder order, int offsetLimit)
+		}
+
+		private void GenerateSingleTypeChildrenSelectProcedure(TextWriter writer, EntriesDefinition.EntryDefinition entryDefinition, SortProperty property, SortOrder order, PagingMode paging)
 		{
 			var childrenSelectTemplate = new StringBuilder(SpecificJoinedChildrenSelect);
 			// The join and the extra columns are added only when at least one column is not
@@ -116,43 +130,80 @@
 			}
 
 			// Unpaged procedures end the inner select with ORDER BY; paged ones leave ordering to
-			// the wrapper and use the sort text only in SortClause. Any order other than Ascending
-			// maps to DESC.
+			// the wrapper and use the sort text only in SortClause. Both use the same sort text,
+			// tie-breaker included.
+			string sortClause = BuildSortClause(property, order);
 			childrenSelectTemplate
 				.Replace("/*--EntryType--*/", entryDefinition != null ? string.Format("AND [Type] = {0}", entryDefinition.DirectoryEntryType) : string.Format("AND [Type] & @Type <> 0"))
-				.Replace("/*--SortClause--*/", string.Format("{0} {1}", SortPropertyToColumnMap[property], order == SortOrder.Ascending ? "ASC" : "DESC"))
-				.Replace("/*--OrderByClause--*/", offsetLimit == 0 ? string.Format("ORDER BY {0} {1}", SortPropertyToColumnMap[property], order == SortOrder.Ascending ? "ASC" : "DESC") : String.Empty);
+				.Replace("/*--SortClause--*/", sortClause)
+				.Replace("/*--OrderByClause--*/", paging == PagingMode.None ? "ORDER BY " + sortClause : String.Empty);
 
 			string childrenSelect = childrenSelectTemplate.ToString();
 			childrenSelect = Helper.Tabify(childrenSelect, "\t");
 
 			// Paged modes wrap the already indented select in LimitedChildrenSelect and indent the
-			// result once more; only mode 2 adds "AND N < @Limit".
-			if (offsetLimit > 0)
+			// result once more; only OffsetLimit adds "AND N < @Limit".
+			if (paging != PagingMode.None)
 			{
 				childrenSelect = Helper.Tabify(new StringBuilder(LimitedChildrenSelect)
-				                               	.Replace("/*--LimitFilter--*/", offsetLimit == 2 ? "AND N < @Limit" : string.Empty)
+				                               	.Replace("/*--LimitFilter--*/", paging == PagingMode.OffsetLimit ? "AND N < @Limit" : string.Empty)
 				                               	.Replace("/*--ChildrenSelect--*/", childrenSelect)
 				                               	.ToString(), "\t");
 			}
 
-			// The commas keep the parameter list valid for each mix. For example, all-types in
-			// mode 2 gives ",", "@Type int,", "@Offset bigint," and "@Limit bigint". A single type
-			// in mode 1 gives "," and "@Offset bigint". A single type in mode 0 adds no parameters
+			// Parameters are collected in declaration order and every one but the last ends with a
+			// comma, so the list stays valid for each mix. For example, all-types with OffsetLimit
+			// gives ",", "@Type int,", "@Offset bigint," and "@Limit bigint". A single type with
+			// Offset gives "," and "@Offset bigint". A single type with None adds no parameters
 			// beyond those in the template.
+			string typeParam = entryDefinition == null ? "@Type int" : null;
+			string offsetParam = paging != PagingMode.None ? "@Offset bigint" : null;
+			string limitParam = paging == PagingMode.OffsetLimit ? "@Limit bigint" : null;
+			List<string> declaredParams = new[] {typeParam, offsetParam, limitParam}.Where(param => param != null).ToList();
+
 			var procedureScript = new StringBuilder(GetChildren)
 				.Replace("/*--Info--*/", entryDefinition == null ? "Info" : string.Empty)
 				.Replace("/*--EntryName--*/", entryDefinition != null ? entryDefinition.Name : string.Empty)
-				.Replace("/*--Filter--*/", FilterNameSuffixes[offsetLimit])
+				.Replace("/*--Filter--*/", PagingNameSuffixes[paging])
 				.Replace("/*--Sort--*/", property.ToString() + order.ToString())
-				.Replace("/*--AdditionalParamsComma-*/", entryDefinition == null || offsetLimit > 0 ? "," : string.Empty)
-				.Replace("/*--TypeParam--*/", entryDefinition == null ? ("\t@Type int" + (offsetLimit > 0 ? "," : string.Empty)) : string.Empty)
-				.Replace("/*--OffsetParam--*/", offsetLimit > 0 ? "\t@Offset bigint" + (offsetLimit > 1 ? "," : string.Empty) : string.Empty)
-				.Replace("/*--LimitParam--*/", offsetLimit > 1 ? "\t@Limit bigint" : string.Empty)
+				.Replace("/*--AdditionalParamsComma-*/", declaredParams.Count > 0 ? "," : string.Empty)
+				.Replace("/*--TypeParam--*/", FormatParameter(typeParam, declaredParams))
+				.Replace("/*--OffsetParam--*/", FormatParameter(offsetParam, declaredParams))
+				.Replace("/*--LimitParam--*/", FormatParameter(limitParam, declaredParams))
 				.Replace("/*--LimitedChildrenSelect--*/", childrenSelect);
 
 			writer.WriteLine(procedureScript.ToString());
 			writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Builds the sort text used by SortClause and the unpaged ORDER BY. Any order other than
+		/// Ascending maps to DESC. A sort on a column other than [Id] gets [Id] in the same
+		/// direction as a tie-breaker, so row numbering is the same on every call.
+		/// </summary>
+		private static string BuildSortClause(SortProperty property, SortOrder order)
+		{
+			string column = SortPropertyToColumnMap[property];
+			string direction = order == SortOrder.Ascending ? "ASC" : "DESC";
+
+			return column == IdColumn
+				? string.Format("{0} {1}", column, direction)
+				: string.Format("{0} {1}, {2} {1}", column, direction, IdColumn);
+		}
+
+		/// <summary>
+		/// Renders one parameter declaration with a leading tab and a trailing comma unless it is
+		/// the last declared one; a parameter that is not declared renders as nothing.
+		/// </summary>
+		private static string FormatParameter(string parameter, IList<string> declaredParams)
+		{
+			if (parameter == null)
+			{
+				return string.Empty;
+			}
+
+			int index = declaredParams.IndexOf(parameter);
+			return "\t" + parameter + (index < declaredParams.Count - 1 ? "," : string.Empty);
+		}
 	}
 }
